When a file whose full path is 260 characters or longer is dropped on a hooked control, the drag-drop handler never sees it. The component counts it in the number it reports, but leaves it out of the list of names, so the count and the list disagree. The handler cannot tell which file went missing. Deep folder trees and long-path-aware systems produce such paths easily. Every dropped file should appear in the list, whatever the length of its path, and the reported count should match the list.

HandleMessage reads a WM_DROPFILES drop in two steps. It first asks DragQueryFile for the number of files by passing 0xFFFFFFFF and a null buffer. Then it loops over the indices. For each one it asks for the length of the name, again with a null buffer, and only then copies the name into buff. buff is a StringBuilder created once with a capacity of 260 and reused on every pass. The copy step is wrapped in `if (N < 260)`, so any name of 260 characters or more is never read. Nothing goes into List for it. No event or flag marks it either.

The handler is still called with Files, the count the shell reported, next to a list that can be shorter. The existing comments state this openly. Three files where one has a 300-character path give Files = 3 and two list entries. A handler that pairs the count with the list, or shows "3 files dropped" and then walks the list, gets it wrong. It also cannot learn which file was dropped from the list. The loss is silent, and that is the bug.

The cause is simply the fixed buffer. The guard exists only because buff cannot hold a longer name. The length query already tells us exactly how big the name is, so no fixed limit is needed. Before the copy, I widen buff to N + 1 when its capacity is smaller. Then the guard goes away. The copy call stays as it is and still passes N + 1 as the size, so the shell still gets room for the terminating null.

I considered allocating a fresh StringBuilder of size N + 1 on every pass. That works, but it throws away the one reusable buffer the method already has. For the usual case, where every name is under 260 characters, it would allocate per file for no gain. Growing buff only when needed keeps the common path exactly as it is today: capacity 260, no reallocation. A long name then leaves the larger buffer in place for the names after it. That is harmless, since the buffer lives only for one message.

I also considered raising the constant, for example to 32767, and keeping the guard. That still leaves a cliff, just a further one. It also allocates a large buffer for every drop even when all names are short. Sizing from N removes the limit completely and ties the buffer to what the shell actually reports.

Removing the `if` changes what happens when the length query returns 0. Today 0 < 260 passes the guard, so the name is copied with a size of 1 and an empty string is added to List. Without the guard the same thing happens: the capacity of 260 is already at least 1, the copy runs with size 1, and an empty string is added. That odd case keeps its current behaviour, and I do not want to change it as part of this fix. Only names of 260 characters or more behave differently.

Because the guard goes, its block goes too. The case switch moves out one indentation level, but its content does not change. ccNormal adds the name as is, ccUpperCase goes through ZALNETORAnsiUpperCase, ccLowerCase goes through ZALNETORAnsiLowerCase. fileIndex++ and the do/while over stop are untouched, so the index still runs from 0 to Files - 1.

Reusing one StringBuilder across passes still works after a longer name. The marshaller copies the null-terminated text back into buff after each call, and DragQueryFile writes the terminator within the N + 1 characters it is given. A short name after a long one therefore does not carry leftover characters from the earlier pass. buff.ToString() returns exactly the name that was queried.

Take a drop of two files: c:\data\a.txt (13 characters) and a 300-character path. Today Files = 2. The first name passes the guard and is added. The second gives N = 300, which fails `N < 260`, and is skipped. The handler gets Files = 2 and a one-entry list. With the change, the first pass leaves buff at capacity 260. The second pass sees 260 < 301 and widens buff to 301, then copies and adds the long name. The handler gets Files = 2 and a two-entry list. Under ccUpperCase the first entry reads C:\DATA\A.TXT in both versions. The long one now appears uppercased as well.

A second example shows the common case stays the same. Three files with names of 20, 40 and 259 characters: the largest needs 260, which equals the current capacity, so buff is never widened. All three names are added, just as they are now. A name of exactly 260 characters is the boundary. Today it is skipped, because 260 < 260 is false. Afterwards buff widens to 261 and the name is listed.

Several comments become false and need rewording. The comment on the length query describes the skip and the "two list entries" example. It should say the buffer grows and give three entries. The comment on the copy says buff keeps its capacity of 260 on every pass, which is no longer true. The comment before the handler call contrasts Files with List.Count. With every name read, the two agree, and the comment should say so. The declaration of buff gets a short note that 260 is only its starting size. The class summary says HandleMessage reads the dropped names, so I make it say every name, whatever its length. The signature of the event, the handler arguments and the order of calls stay as they are. The list is still freed in the finally block, and DragFinish still runs afterwards.

A test should pin down the count and list together. Build a drop handle holding one short path and one path of 300 characters, send it through HandleMessage with a handler assigned, and assert the handler sees Files = 2, List.Count = 2, and the long path intact. Probably that means building the DROPFILES block by hand with a global allocation. A second case should use a long name followed by a short one, to show the short name comes back without trailing characters. A third should run with ccUpperCase to confirm the long name goes through the case conversion like the others.

@@ -3,7 +3,8 @@
  * single handler. Init registers the control's window for drops and RestoreState withdraws that
  * registration. The after-message hook calls Init again when the window is recreated. The
  * before-message hook passes WM_DROPFILES to HandleMessage only while a handler is assigned.
- * HandleMessage reads the dropped names, applies the CharCase setting, and hands the count, drop
+ * HandleMessage reads every dropped name, whatever its length, applies the CharCase setting, and
+ * hands the count, drop
  * point and list to the handler before releasing the drop handle.
  */
 using System.Text;
@@ -54,6 +55,7 @@
         int N;
         int Files;
         TPoint Point;
+        // 260 is only the starting capacity; buff is widened when a dropped name needs more room.
         StringBuilder buff = new StringBuilder( 260 );
         i = Message.WParam;
         // With an index of 0xFFFFFFFF and a null buffer, DragQueryFile returns the number of
@@ -71,40 +73,41 @@
               stop++;
               do {
                 // A null buffer returns the length of the name at fileIndex without its
-                // terminating null. Names of 260 characters or more are skipped, so List can hold
-                // fewer entries than Files; three files with one 300-character path give Files = 3
-                // and two list entries.
+                // terminating null. buff grows to fit any name the shell reports, so List holds one
+                // entry per dropped file; three files with one 300-character path give Files = 3
+                // and three list entries.
                 N = (int)Borland.Vcl.Units.ShellAPI.DragQueryFile(i, (uint)fileIndex, (StringBuilder)null, 0);
-                if (N < 260){
-                  // N + 1 leaves room for the terminating null; buff keeps its capacity of 260 on
-                  // every pass.
-                  Borland.Vcl.Units.ShellAPI.DragQueryFile(i, (uint)fileIndex, buff, (uint)(N + 1));
-                  string TempCaseFile = buff.ToString();
-                  switch (FCharCase){
-                    case ZALNETOR.Vcl.ZALNETORClass.TLMDCharCase.ccNormal  :
-                      {
-                        List.Add(TempCaseFile);
-                        break;
-                      }
-                    case ZALNETOR.Vcl.ZALNETORClass.TLMDCharCase.ccUpperCase  :
-                      {
-                        // For example, with ccUpperCase the path c:\data\a.txt is added as
-                        // C:\DATA\A.TXT.
-                        List.Add(ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiUpperCase(TempCaseFile));
-                        break;
-                      }
-                    case ZALNETOR.Vcl.ZALNETORClass.TLMDCharCase.ccLowerCase  :
-                      {
-                        List.Add(ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiLowerCase(TempCaseFile));
-                        break;
-                      }
-                  }
+                // N + 1 leaves room for the terminating null. buff is only ever widened, so after a
+                // long name the larger capacity is kept for the names that follow.
+                if (buff.Capacity < N + 1)
+                  buff.Capacity = N + 1;
+                Borland.Vcl.Units.ShellAPI.DragQueryFile(i, (uint)fileIndex, buff, (uint)(N + 1));
+                string TempCaseFile = buff.ToString();
+                switch (FCharCase){
+                  case ZALNETOR.Vcl.ZALNETORClass.TLMDCharCase.ccNormal  :
+                    {
+                      List.Add(TempCaseFile);
+                      break;
+                    }
+                  case ZALNETOR.Vcl.ZALNETORClass.TLMDCharCase.ccUpperCase  :
+                    {
+                      // For example, with ccUpperCase the path c:\data\a.txt is added as
+                      // C:\DATA\A.TXT.
+                      List.Add(ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiUpperCase(TempCaseFile));
+                      break;
+                    }
+                  case ZALNETOR.Vcl.ZALNETORClass.TLMDCharCase.ccLowerCase  :
+                    {
+                      List.Add(ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiLowerCase(TempCaseFile));
+                      break;
+                    }
                 }
                 fileIndex++;
               } while (fileIndex != stop);
             }
-            // The handler receives the full count from the shell, not List.Count, and the point in
-            // the client coordinates of the window that received the drop.
+            // The handler receives the count from the shell, which matches List.Count because every
+            // name is read, and the point in the client coordinates of the window that received the
+            // drop.
             FOnDragDrop.Invoke( this, Files, Point.X, Point.Y, List );
           }
           finally{
